CopyFrom and CopyTo on the response number index property can fail halfway. When the range does not fit or an entry cannot be converted, the caller gets an ArgumentException, but the items handled before the failure have already been written. For CopyFrom that leaves the caller's own colour data half old and half new. A failed copy should leave the receiving array exactly as it was. Successful copies, the skipping of null entries, the exception type and the usual messages should stay; if both sides are bad, the source problem may be the one reported.

Both copy methods work one item at a time: read an entry, convert or wrap it, store it, move on. Anything that goes wrong on a later item surfaces only after the earlier ones are already stored. The catch block in CopyFrom says so outright: writes made before the failure remain, with no rollback. The caller gets an ArgumentException carrying only the original message, which says nothing about how many slots have changed.

This matters more in CopyFrom than it would in a copy between private buffers. The field holds the caller's array itself, so a half-finished copy is a half-finished change to somebody's live data. The property is built over a ResponseNumber array that belongs to a colour structure elsewhere in the program, so the mix of old and new entries probably ends up in that structure.

Take a wrapped array of three entries x, y, z and a source of A, B, C, D, copied with sourceIndex 0, destinationIndex 1 and length 4. Under the present lines A goes to slot 1 and B to slot 2, and then C is aimed at slot 3, which does not exist. The caller gets the ArgumentException and the array now reads x, A, B. With the behaviour I want, the same call throws the same exception type with the runtime's usual out-of-bounds text, and the array still reads x, y, z.

CopyTo has the same shape in the other direction. With three wrapped entries, sourceIndex 1, length 4 and a destination of five empty slots starting at 0, the present loop fills destination slots 0 and 1 and fails on reading wrapped slot 3. The caller holds a partly filled array it cannot tell from a short but valid result. After the change all five slots are still empty when the exception arrives.

The cure is to split each method into two phases. The first reads and converts every entry into a temporary list; the second checks that the list fits in the target; only then does a plain loop store the items. Everything that depends on the data, meaning the null test, the TheObject access, the cast and the wrapping constructor, happens before the first store.

The alternative the existing comment hints at is a rollback: remember the overwritten slots and put them back in the catch block. I don't like it, because it still exposes the half-written state while the copy runs, and it needs its own bookkeeping of how far the loop got. Staging costs one short-lived list per call and has nothing to undo.

Checking the ranges up front without staging is not enough either. It would catch a wrong index, but not an entry whose TheObject fails the cast in the middle of the batch. It would also have to count the non-null entries first, since CopyFrom skips nulls and packs the rest together, so it would walk the source twice anyway.

That null skipping decides what the room check has to measure. The number of slots needed is the number of staged items, not length. With a source of A, null, B, a three-slot wrapped array, destinationIndex 1 and length 3, today's loop puts A in slot 1 and B in slot 2 and succeeds. A check against length would reject it, since only two slots are available from index 1. Checking against the staged count of 2 accepts it, and the result is the same as now.

For the final stores I considered the list's own CopyTo, which checks the bounds itself. It raises errors with different wording, though, and it objects to a null target even when there is nothing to copy. Today a copy with length 0 never touches either array and simply returns. So the room check returns immediately for a count of zero, and the last loop is an ordinary indexed one.

The message text deserves the same care, because the catch block passes it straight on. A parameterless IndexOutOfRangeException carries the same default wording the runtime uses for a bad array index, so a range that does not fit reads as it does now. A null target with something to copy still fails with a null reference, because the check reads Length before it compares anything. The comparison subtracts firstIndex from the array length only after a negative firstIndex has been ruled out, so it cannot overflow.

I keep the loop bound as sourceIndex plus length when reading. That preserves what a negative length does now, which is nothing, and it leaves the reading range untouched. The temporary list grows as it goes instead of being sized from length, so an absurdly large length with a small source still fails on the first bad index and does not try to reserve a huge block first.

One difference on failing calls remains. If a source entry is bad and the target is also too small, today's loop reports whichever it reaches first, while staging always meets the source problem first. The exception is an ArgumentException in both cases and only the text can differ, in a call that is wrong twice over. I accept that, and the task allows for it.

The two reading steps and the room check become private helpers, so the interface methods keep their signatures and the constructor is not involved. Code that builds the property from a ResponseNumber array compiles as before. The temporary lists need System.Collections.Generic imported. Several comments must follow: the note on the field that says CopyFrom writes directly, the remark about missing rollback, the summaries of both methods, and the description of length in CopyFrom, which counts entries read and not entries set.

Tests should pin the two failing examples above by comparing the whole receiving array before and after the call, and not merely expecting an exception. A third should put a null between two valid entries and confirm that the packed result fits exactly in the two remaining slots. A fourth should copy zero items into a null destination and expect no exception. An entry whose TheObject cannot be cast, placed after a good one, would cover the conversion side if such an object can be constructed, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RalteRex;
 
@@ -15,7 +16,8 @@
 	{
         #region Member Variables
 		/// <summary>
-		/// Holds the caller's array itself; the indexer and CopyFrom write into it directly.
+		/// Holds the caller's array itself; the indexer writes into it directly, CopyFrom
+		/// only once the whole batch has been converted and is known to fit.
 		/// </summary>
 		private Leadtools.ColorConversion.IccResponse16Number[] _IccResponse16Num;
 		#endregion
@@ -63,6 +65,7 @@
 
 		/// <summary>
 		/// Sets value of index property;
+		/// either all items are written or, when the call fails, none of them.
 		/// </summary>
 		/// <param name="source">
 		/// Array of IccResponse16Number
@@ -74,34 +77,31 @@
 		/// Index from which Copy will start writing data in the array of Leadtools.ColorConversion.IccResponse16Number
 		/// </param>
 		/// <param name="length">
-		/// Number of items that will be set
+		/// Number of items that will be read; null entries among them are skipped and
+		/// need no room in the destination
 		/// </param>
 		void IIccResponse16NumberIndexProperty.CopyFrom(ref IccResponse16Number[] source, int sourceIndex, int destinationIndex, int length)
 		{
 			try
 			{
-				int destinationJdx = destinationIndex;
-				// length is an item count: sourceIndex 1, length 4 copies slots 1 to 4.
-				for(int sourceIdx = sourceIndex; sourceIdx < sourceIndex + length; sourceIdx++)
+				// Reading, converting and the room check all come before the first write.
+				List<Leadtools.ColorConversion.IccResponse16Number> staged = StageSource(source, sourceIndex, length);
+				RequireRoom(_IccResponse16Num, destinationIndex, staged.Count);
+				for(int stagedIdx = 0; stagedIdx < staged.Count; stagedIdx++)
 				{
-					// Null entries are skipped and the destination index holds, so the copied
-					// items end up packed together.
-					if(source[sourceIdx] != null)
-					{
-						_IccResponse16Num[destinationJdx] = (Leadtools.ColorConversion.IccResponse16Number)source[sourceIdx].TheObject;	
-						destinationJdx++;
-					}
+					_IccResponse16Num[destinationIndex + stagedIdx] = staged[stagedIdx];
 				}
 			}
 			catch(Exception e)
 			{
-				// Writes made before the failure remain; no rollback.
+				// The wrapped array still holds what it held before the call.
 				throw new ArgumentException(e.Message);
 			}
 		}
 
 		/// <summary>
 		/// Gets value of index property;
+		/// either all items are delivered or, when the call fails, none of them.
 		/// </summary>
 		/// <param name="destination">
 		/// Array of IIccResponse16Number
@@ -119,14 +119,13 @@
 		{
 			try
 			{
-				int destinationJdx = destinationIndex;
-				// Loop bound is sourceIndex plus length.
-				for(int sourceIdx = sourceIndex; sourceIdx < sourceIndex + length; sourceIdx++)
+				// The destination array must already exist with enough room; it is never
+				// reallocated, and it is not touched until every item has been wrapped.
+				List<IccResponse16Number> staged = StageWrappers(sourceIndex, length);
+				RequireRoom(destination, destinationIndex, staged.Count);
+				for(int stagedIdx = 0; stagedIdx < staged.Count; stagedIdx++)
 				{
-					// The destination array must already exist with enough room; it is never
-					// reallocated.
-					destination[destinationJdx] = new IccResponse16Number(_IccResponse16Num[sourceIdx]);
-					destinationJdx++;
+					destination[destinationIndex + stagedIdx] = staged[stagedIdx];
 				}
 			}
 			catch(Exception e)
@@ -135,5 +134,55 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Converts the requested source entries without writing to the wrapped array.
+		/// </summary>
+		private static List<Leadtools.ColorConversion.IccResponse16Number> StageSource(IccResponse16Number[] source, int sourceIndex, int length)
+		{
+			List<Leadtools.ColorConversion.IccResponse16Number> staged = new List<Leadtools.ColorConversion.IccResponse16Number>();
+			// length is an item count: sourceIndex 1, length 4 reads slots 1 to 4.
+			for(int sourceIdx = sourceIndex; sourceIdx < sourceIndex + length; sourceIdx++)
+			{
+				// Null entries are skipped, so the copied items end up packed together.
+				if(source[sourceIdx] != null)
+				{
+					staged.Add((Leadtools.ColorConversion.IccResponse16Number)source[sourceIdx].TheObject);
+				}
+			}
+			return staged;
+		}
+
+		/// <summary>
+		/// Wraps the requested entries of the wrapped array for delivery to a caller.
+		/// </summary>
+		private List<IccResponse16Number> StageWrappers(int sourceIndex, int length)
+		{
+			List<IccResponse16Number> staged = new List<IccResponse16Number>();
+			for(int sourceIdx = sourceIndex; sourceIdx < sourceIndex + length; sourceIdx++)
+			{
+				staged.Add(new IccResponse16Number(_IccResponse16Num[sourceIdx]));
+			}
+			return staged;
+		}
+
+		/// <summary>
+		/// Fails the way a bad array index does unless count items fit from firstIndex on.
+		/// </summary>
+		private static void RequireRoom(Array target, int firstIndex, int count)
+		{
+			// Nothing to write: the target is not looked at, it may even be null.
+			if(count == 0)
+			{
+				return;
+			}
+			int targetLength = target.Length;
+			if(firstIndex < 0 || count > targetLength - firstIndex)
+			{
+				throw new IndexOutOfRangeException();
+			}
+		}
+		#endregion
 	}
 }
